The external event pool turns requests away while it still has free handlers. When the handler whose turn it is happens to be in use, the request is refused and its worker is lost, even if every other handler is idle, and this repeats until that one handler is released. A request should be refused for lack of a handler only when the whole pool is in use. Otherwise a free handler should take it, still in round-robin order. Registering handlers a second time should also stop creating handlers that no request can ever reach.

The pool holds 100 handlers so that several requests can wait for Revit at once, but the way a handler is picked defeats that. FindUsableHandler computes one index, the slot right after m_curIndex, and returns that handler if its InUsing is false. If it is true, the method returns null without looking at any other slot, and RaiseEvent turns the null into false. So the question being answered is whether one particular handler is free, not whether any handler is free.

What makes this worse than a single lost request is that m_curIndex only moves after a free handler was found. A busy slot is therefore asked again by the next request, and the one after that. As long as that one handler stays in use, every request is refused, and the other 99 handlers are no help at all. If a handler ever stayed in use for good, the pool would be blocked for good as well.

In strict rotation the next slot is also the one used longest ago, so it may look as if a busy next slot implies a full pool. That only holds if handlers become free in the order in which they were taken. I see nothing in this selection code that guarantees it, and a pool should not rest on it: InUsing is there to be asked per handler, so the search should ask each one before giving up.

The refusal matters because the worker goes nowhere. Most callers call RaiseEvent and ignore its result, so for them a refused request simply never happens; the error-reporting handler is the one that checks the return value. Making every caller retry would spread the pool's own job across the program, and a retry would hit the same busy slot anyway. The fix belongs in the search.

The search becomes one full turn through the pool. It starts at offset 1 from m_curIndex, wraps with the modulus, and ends at offset HandlerPoolCount, which is m_curIndex itself. Including that last slot is deliberate: the most recently used handler may have finished already, and it may be the only free one. Stopping one offset earlier would leave a small version of the same fault in place.

Once slots can be skipped, incrementing m_curIndex by one is no longer right, because the handler taken may be several places further on. RaiseEvent has to know which slot was found, so the search returns an index rather than the handler. I prefer that to having the search change m_curIndex itself: it stays a pure lookup, and the position still moves in one place, just before the worker is handed over. The "nothing found" answer then needs a value that can never be a slot, and a named constant of -1 reads better than a bare number in two places.

Take m_curIndex at 4, with the handler at 5 in use and the rest free. Today the index works out to 5, InUsing is true, null comes back, RaiseEvent returns false and m_curIndex stays at 4, so the next request meets the same handler. With the full turn, offset 1 gives 5, which is skipped, offset 2 gives 6, which is free; m_curIndex becomes 6 and the worker goes to that handler. The next request starts looking at 7.

The wrap deserves its own check. With m_curIndex at 99 and the handler at 0 free, the present code picks 0 and sets m_curIndex to 0; the new search gives (99 + 1) % 100, also 0, and stores it. Whenever the next handler is free, the choice and the resulting position are thus exactly what they are now. If the handler at 0 is busy, today the request is refused, while the new search goes on to 1 and leaves m_curIndex at 1.

When all 100 handlers are in use the outcome is still false, and m_curIndex stays where it was. I considered growing the pool at that point instead, but each handler creates its ExternalEvent in its constructor and that needs a valid API context, which a request arriving at an arbitrary moment probably does not have. A fixed pool that refuses only when it is really full is the safer contract.

The same reasoning touches registration. RegisterHandlers always adds 100 handlers, so a second call leaves 200 in the list, while every index is taken modulo 100. The handlers from 100 upward exist, each with its own external event, yet can never be chosen. Widening the search to the list's length would make them reachable, but it would also make the pool size depend on how often registration ran. Starting the loop at the current count is simpler: an empty list still gets 100 handlers, and a full one gets none. It also keeps the search bound and the pool size the same number.

I keep that bound at HandlerPoolCount on purpose. A request that arrives while the list is empty fails on the list index today, and it still does, because the first offset reads the list in the same way. Turning that into a quiet false would hide a missing registration, and it is a different question from the one at hand. Two requests racing from different threads could also see the same handler as free; that is equally possible now, and whether it can really occur depends on how the callers are invoked, so I leave it alone.

Several comments become false and need to follow. The class summary should say that busy handlers are skipped, the note about the doubled list has to go, and the explanation of when the index moves needs an example with a busy slot. The return description of RaiseEvent is already loose, since the method returns whatever the chosen handler's own RaiseEvent returns, not just whether a handler was available. I spell out the cases there, because the meaning of false is what this change is about.

A test should pin four situations: next handler free, next one busy with a later one free, only the most recently used one free, and all busy. For each it should check both the slot taken and the position afterwards, with at least one case crossing from 99 to 0. A further check is that registering twice leaves 100 handlers. Since the handlers create real external events, this probably has to run inside Revit or with a stand-in handler. The cost of the longer search is at most 100 property reads, and only one in the usual case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A fixed pool of external event handlers used round-robin, so several requests can be waiting
-    /// for Revit at the same time.
+    /// for Revit at the same time. A handler that is still in use is skipped, so a request is
+    /// refused for lack of a handler only when the whole pool is in use.
     /// </summary>
     public class PnIDExternalEventHandlerManager
     {
@@ -18,7 +19,10 @@
         // pool size
         private const int HandlerPoolCount = 100; 
 
-        // index of the most recently used handler
+        // search result when every handler of the pool is in use
+        private const int NoUsableHandler = -1;
+
+        // index of the most recently used handler, the search for a free one starts right after it
         private int m_curIndex = 0; 
 
         // list of external event handlers
@@ -44,9 +48,10 @@
         public void RegisterHandlers()
         {
             // Each handler creates its ExternalEvent in its constructor, so this needs a valid API
-            // context. Calling it twice doubles the list, but indexing only reaches the first 100
-            // entries.
-            for (int i = 0; i < HandlerPoolCount; i++)
+            // context. Only missing handlers are created, so calling it twice does not grow the
+            // list. The search never looks past HandlerPoolCount entries, and any handler beyond
+            // them could not be used.
+            for (int i = m_pool.Count; i < HandlerPoolCount; i++)
             {
                 m_pool.Add(new ExternalEventHandler());
             }
@@ -69,7 +74,10 @@
         /// raise new event
         /// </summary>
         /// <param name="theWorker">worker to execute</param>
-        /// <returns>true if a handler is available, false otherwise</returns>
+        /// <returns>
+        /// false if there is no active document, if Revit is handling failures or if every handler
+        /// of the pool is in use; otherwise the result of the handler that was given the worker
+        /// </returns>
         public bool RaiseEvent(IExternalEventWorker theWorker)
         {
             // No event is raised without an active document or while Revit is handling failures.
@@ -86,36 +94,44 @@
             }
 
             // find usable handler
-            ExternalEventHandler handler = FindUsableHandler();
-            if (handler == null)
+            int usableIndex = FindUsableHandlerIndex();
+            if (usableIndex == NoUsableHandler)
             {
+                // The whole pool is in use. The index stays where it is, so the next request
+                // searches from the same place.
                 return false;
             }
 
-            // The index moves on only after a free handler was found, so a busy slot is tried
-            // again next time. For example, with m_curIndex at 99, the handler at 0 is used and
-            // m_curIndex becomes 0.
-            m_curIndex = (++m_curIndex) % HandlerPoolCount;
-            return handler.RaiseEvent(theWorker);
+            // The index moves to the handler that was found, past any busy ones that were skipped,
+            // so the next search starts right after it. For example, with m_curIndex at 99 and the
+            // handler at 0 busy, the handler at 1 is used and m_curIndex becomes 1.
+            m_curIndex = usableIndex;
+            return m_pool[usableIndex].RaiseEvent(theWorker);
         }
 
         /// <summary>
-        /// searches list of handlers for a handler that is not currently in use
+        /// searches the whole pool for a handler that is not currently in use
         /// </summary>
-        /// <returns>the next handler, or null if it is in use</returns>
-        private ExternalEventHandler FindUsableHandler()
+        /// <returns>
+        /// the index of the first free handler after m_curIndex, or NoUsableHandler if all of them
+        /// are in use
+        /// </returns>
+        private int FindUsableHandlerIndex()
         {
-            // start at next handler
-            int index = (m_curIndex + 1) % HandlerPoolCount;
+            // Make one full turn through the pool: start at the next handler, wrap around at the
+            // end and check the most recently used handler last, as it may be the only free one.
+            for (int offset = 1; offset <= HandlerPoolCount; offset++)
+            {
+                int index = (m_curIndex + offset) % HandlerPoolCount;
 
-            // Only the single slot after m_curIndex is checked. If that slot is busy, null is
-            // returned without looking further.
-            if (!m_pool[index].InUsing)
-            {
-                return m_pool[index];
+                // a busy handler is skipped, it must not block the free ones behind it
+                if (!m_pool[index].InUsing)
+                {
+                    return index;
+                }
             }
 
-            return null;
+            return NoUsableHandler;
         }
 
         #endregion
